The overall stats widget's four counts do not always describe one consistent picture of the current user's rows. Each query reads the clock on its own, so a row can count as still valid in one figure and expired in another. A row whose ValidTo equals the current moment counts as neither. If a later query throws, the earlier counts stay filled while the rest stay null. When no numeric user id is stored, the widget counts rows for id 0 or fails with a format error. The counts should come from one moment, and otherwise stay unknown.

RefreshProductSummary reads the user id from storage and opens one context. It then runs four CountAsync queries over EvtaBexs and writes each result straight into its nullable property. Three of the queries compare ValidTo against DateTime.Now, and each does so on its own. The two "valid" queries use ValidTo > DateTime.Now and the expired query uses ValidTo < DateTime.Now. Taken together, the four numbers are meant to describe one state of the user's rows, and in several ways they do not.

The first problem is time. DateTime.Now appears inside each expression tree separately. Whether the provider turns it into a database-side "now" or evaluates it as each query is built, every query gets its own moment. Take a row whose ValidTo is 12:00:00.010, with the first query running at 12:00:00.000 and the fourth at 12:00:00.020. That row is counted in WaitingForActivation as still valid and again in Expired. The figures no longer add up. Reading the clock once into a local and comparing every query against that value removes the drift. It also turns the value into an ordinary query parameter.

The second problem is the boundary. With > for valid and < for expired, a row whose ValidTo equals the moment of comparison falls into neither group; only ActiveProducts includes it. The existing comment above the expired query says such a row is counted only there, though the strict comparison leaves it out of that query too. A row at its ValidTo instant is no longer "still valid", so I make the expired query use <= now. The valid queries keep > now. For any row with a ValidTo, valid and expired are then complementary. I think ValidTo is probably a non-nullable DateTime. If it turns out to be nullable, null rows would still sit in neither group, and that needs checking on the entity. ActiveProducts keeps counting every row, as its comment says; I leave that meaning alone.

The third problem is partial results. Each property is assigned as soon as its query finishes. If the third query throws, WaitingForActivation and TotalActioned already hold fresh numbers, while ActiveProducts and Expired are still null. The doc comment says the values are null until the refresh finishes, and that is not quite what happens. I run all four queries into locals and assign the four properties together after the last one succeeds. A failure then leaves all four as they were before the refresh. The finally block still resets tempLoading.

The fourth problem is the user id. Convert.ToInt32 turns a missing value into 0, so with nothing stored the widget quietly counts rows for UserId 0. That most likely shows zeros as if they were real figures. Non-numeric text throws FormatException out of OnInitAsync instead. In both cases there is no user to count for, so the honest result is "unknown". I use int.TryParse and return early when it fails. The return sits inside the try, so the finally still clears tempLoading, and the properties stay null. This is a visible change: bad stored text no longer raises an exception out of initialisation. For a widget that only displays counts, I think that is the right trade.

I considered keeping Convert.ToInt32 and catching FormatException, but that still leaves the null-becomes-0 case. TryParse handles both with one check. I also considered wrapping the queries in a transaction to get a true snapshot. The data is a local client database read once at initialisation, so the queries are unlikely to race with writers. One shared timestamp already removes the inconsistency the code itself causes, without adding machinery.

To use an example, under the present code a stored id of null runs the queries for user 0 and fills all four properties, likely with 0. Under the new code nothing is queried and all four stay null. Now take a row for the real user with the matching DeviceKey and ValidTo exactly equal to the captured now. Today it counts in ActiveProducts only. Afterwards it counts in ActiveProducts and Expired, and not in WaitingForActivation.

The comments need to follow the code. The file header says each query fills one property and should now say the counts are assigned together and skipped without an id. The doc comment on WaitingForActivation should say all four are assigned at once. The comment on Convert.ToInt32 goes away with the call, and the boundary comment on the expired query should state the new rule.

A test should pin down four things against an in-memory or local context. A row with ValidTo equal to the injected or captured moment counts as expired and not as valid. The sum of valid and expired rows equals ActiveProducts when every row has a ValidTo. A missing or non-numeric stored id leaves all four counts null and tempLoading false. A failing query leaves no property partly filled.

@@ -1,8 +1,9 @@
 /*
  * Counts the current user's EvtaBexs rows in the local client database for a dashboard widget,
- * once at initialisation. The user id is read from storage, then one short-lived context runs four
- * count queries, each filling one nullable property. While the queries run, tempLoading is true;
- * it is reset even when a query throws.
+ * once at initialisation. The user id is read from storage; without a numeric id nothing is
+ * queried. Otherwise one short-lived context runs four count queries against a single moment in
+ * time, and the four nullable properties are assigned together once all of them succeed. While
+ * the queries run, tempLoading is true; it is reset even when a query throws.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
     [AutoInject] protected IStorageService storageService = default!;
 
     /// <summary>
-    /// Null until the first refresh finishes, so it stays null if loading fails before that count
-    /// is assigned.
+    /// Null until the first refresh finishes. All four counts are assigned together, so they all
+    /// stay null if the user id is missing or any query fails.
     /// </summary>
     private int? WaitingForActivation { get; set; } = null;
     private int? TotalActioned { get; set; } = null;
@@ -50,20 +51,30 @@
             var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
             var user = authState.User;
             var userIdStr = await storageService.GetItem(nameof(AppConstants.UserId));
-            // Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
-            // text.
-            var userId = Convert.ToInt32(userIdStr);
+            // Without a stored numeric id there is no user to count for, so the counts stay
+            // unknown instead of describing whatever rows belong to id 0.
+            if (!int.TryParse(userIdStr, out var userId))
+                return;
 
             // The context is disposed when the method returns, so it lives for all four queries.
             await using var dbContext = await AppDbContextFactory.CreateDbContextAsync();
+            // One moment for all four queries, so a row cannot change category between them.
+            var now = DateTime.Now;
             // Rows bound to this device's own key and still valid at local time now.
-            WaitingForActivation = await dbContext.EvtaBexs.Where(c => c.UserId == userId && c.DeviceKey == AppConstants.DeviceKey && c.ValidTo > DateTime.Now).CountAsync();
+            var waitingForActivation = await dbContext.EvtaBexs.Where(c => c.UserId == userId && c.DeviceKey == AppConstants.DeviceKey && c.ValidTo > now).CountAsync();
             // Still-valid rows bound to some other, non-null device key.
-            TotalActioned = await dbContext.EvtaBexs.Where(c => c.UserId == userId && c.DeviceKey != null && c.DeviceKey != AppConstants.DeviceKey && c.ValidTo > DateTime.Now).CountAsync();
+            var totalActioned = await dbContext.EvtaBexs.Where(c => c.UserId == userId && c.DeviceKey != null && c.DeviceKey != AppConstants.DeviceKey && c.ValidTo > now).CountAsync();
             // Counts every row for the user, whether valid or expired.
-            ActiveProducts = await dbContext.EvtaBexs.Where(c => c.UserId == userId).CountAsync();
-            // The strict comparison means a row whose ValidTo equals now is counted only here.
-            Expired = await dbContext.EvtaBexs.Where(c => c.UserId == userId && c.ValidTo < DateTime.Now).CountAsync();
+            var activeProducts = await dbContext.EvtaBexs.Where(c => c.UserId == userId).CountAsync();
+            // A row whose ValidTo equals now is no longer valid above, so it counts as expired here.
+            var expired = await dbContext.EvtaBexs.Where(c => c.UserId == userId && c.ValidTo <= now).CountAsync();
+
+            // Assigned only once every query has succeeded, so the widget never shows a mix of
+            // fresh counts and nulls.
+            WaitingForActivation = waitingForActivation;
+            TotalActioned = totalActioned;
+            ActiveProducts = activeProducts;
+            Expired = expired;
         }
         finally
         {
